Changing or clearing a row's icon or details part leaves the earlier one on the row. It is still drawn, so a new icon lies over the old one, and after clearing, the title and comment run across it. Moving a part to a second row also goes wrong: the first row still holds it and keeps room for it.

A replaced or cleared part should vanish from the row, yet show again as before if it is set again. A part given to another row should leave the first row's slot empty and free its space. Parts moved off a row any other way should take no room once borders are recalculated.

The Left setter stores the new control, puts it under the row's transform and recalculates the borders. It never looks at the control it had before. The Right setter does exactly the same with the details part. So the outgoing part loses its place in the field, but it stays a child of the row, active and drawn, and nothing on the row refers to it any more.

Clearing shows the fault best. Take an icon with BorderMin.x of 10 and DesignSize.x of 40. While it is set, min is Gap plus 50, and the texts start to the right of it. After Left is set to null, the left condition in UpdateBorders fails and min falls back to Gap alone. The icon is still drawn where it was, so the texts now run straight over it. Replacing it with an icon of the same border and a width of 60 gives Gap plus 70, which is right for the new icon, but both icons are drawn on top of each other.

The second half of the problem is a part that changes rows. When row B receives an icon that row A has, the transform moves to B, but A's left field still points at it. A's UpdateBorders asks only whether left exists and is active, and both hold, so A keeps Gap plus 50 free for an icon that is no longer there. Even an explicit UpdateBorders call on A does not help, because the condition never asks where the icon is.

The obvious cure for the first half is to destroy the outgoing part, but the row does not create these parts; they are handed to it, and the caller may well want to use one again. Switching off the part's own active flag is gentler, yet it has a trap: today an icon that is swapped out and then set again is visible, and with its flag off it would come back hidden. The row would have to remember whether it or the caller had hidden the part, and a different row receiving it would not know at all.

I prefer to move the outgoing part under an inactive holder object that belongs to the row. An inactive parent takes the whole subtree off the screen while each child keeps its own activeSelf. Setting the part again, on this row or another, gives it an active parent and it appears by itself, and a part the caller had hidden stays hidden. No bookkeeping is needed. The holder is a child of the row, so put-away parts still go when the row is destroyed, as children do now.

The holder gets zero local position, identity rotation and unit scale. Assigning transform.parent keeps the world placement, so with an identity holder the part's local position is the same number before and after it is put away. That matters because the mission list reads the local position of a row's Left, probably to place a replacement in the same spot. It also means that an icon returning to a row that has scrolled meanwhile lands in its old place on that row. I create the holder only when something is first put away, so rows whose parts never change gain no extra object.

Some cases need care when putting a part away. Setting the same control again must do nothing to it, so the setters compare first. A part already destroyed compares equal to null in Unity and is skipped. One marked with Destroy but still alive until the end of the frame can be moved like any other. And if the caller has already moved the old part somewhere else, the row has no business hiding it, so I only put away what is still below the row's transform, which IsChildOf answers.

For a move between rows, the receiving row looks at the incoming part's parent. If that is another ListItem, it tells that row to let go before taking the part in. The other row clears whichever field holds the part and recalculates its own borders, so with the numbers above A drops from Gap plus 50 to Gap at once. As a consequence A.Left reads null afterwards, where today it returns an icon that sits on B. I think null is the honest answer, but it is a difference a caller can notice.

A caller can also reparent a part directly, without going through a setter, and then no row is told. For that the conditions in UpdateBorders should ask whether the part is still below this row as well as whether it is active. I use IsChildOf there too, not a direct parent comparison, so an icon wrapped in some intermediate object inside the row still counts. The check of CurrentType against None for the details part stays as it is.

The helpers take a Component instead of a Control, since all they need is the transform and the game object, and both kinds of part have those. The Left and Right signatures do not change, so the search view, which assigns both, and the atlas list, which calls UpdateBorders itself, go on compiling and working as they do. The comments on the two properties have to mention what now happens to the outgoing part.

A test should set an icon, clear it, and check that it is inactive in the hierarchy while its activeSelf is still true, then set it again and check that it is active at the same local position. A second should swap two icons and find only the new one active in the hierarchy. A third should hand an icon from one row to another and check that the first row's Left is null and its left text border is back to Gap. The same three are worth running for the details part with a type other than None.

@@ -17,33 +17,47 @@
 
         Control left;
         ListItemDetails right;
+        // Inactive child that keeps the replaced parts; made when first needed.
+        Transform holder;
 
         /// <summary>
-        /// The icon; a new one is put under the row.
+        /// The icon; a new one is put under the row and leaves the row that had it, the replaced
+        /// one is put away and can be set again.
         /// </summary>
         public Control Left
         {
             get { return left; }
             set
             {
+                if (left != value)
+                {
+                    PutAway(left);
+                }
                 left = value;
                 if (left != null)
                 {
-                    left.transform.parent = transform;
+                    TakeIn(left);
                 }
                 UpdateBorders();
             }
         }
 
+        /// <summary>
+        /// The details part; it is taken in and put away like the icon.
+        /// </summary>
         public ListItemDetails Right
         {
             get { return right; }
             set
             {
+                if (right != value)
+                {
+                    PutAway(right);
+                }
                 right = value;
                 if (right != null)
                 {
-                    right.transform.parent = transform;
+                    TakeIn(right);
                 }
                 UpdateBorders();
             }
@@ -81,17 +95,71 @@
         }
 
         /// <summary>
+        /// Puts a part under this row; another row that has it lets it go first.
+        /// </summary>
+        void TakeIn(Component part)
+        {
+            Transform parent = part.transform.parent;
+            ListItem other = parent != null ? parent.GetComponent<ListItem>() : null;
+            if (other != null && other != this)
+            {
+                other.LetGo(part);
+            }
+            part.transform.parent = transform;
+        }
+
+        void LetGo(Component part)
+        {
+            if (left == part)
+            {
+                left = null;
+            }
+            if (right == part)
+            {
+                right = null;
+            }
+            UpdateBorders();
+        }
+
+        /// <summary>
+        /// Moves a replaced part under the inactive holder: it is not drawn there, but keeps its own
+        /// active flag and its place in the row.
+        /// </summary>
+        void PutAway(Component part)
+        {
+            if (part == null || !part.transform.IsChildOf(transform))
+            {
+                return;
+            }
+            if (holder == null)
+            {
+                holder = new GameObject("PutAway").transform;
+                holder.gameObject.SetActive(false);
+                holder.parent = transform;
+                holder.localPosition = Vector3.zero;
+                holder.localRotation = Quaternion.identity;
+                holder.localScale = Vector3.one;
+            }
+            part.transform.parent = holder;
+        }
+
+        bool IsOnRow(Component part)
+        {
+            return part != null && part.gameObject.activeSelf && part.transform.IsChildOf(transform);
+        }
+
+        /// <summary>
         /// Sets the texts' side borders to clear the icon and the shown details part.
         /// </summary>
         public void UpdateBorders()
         {
             float min = Gap;
-            if (left != null && left.gameObject.activeSelf)
+            if (IsOnRow(left))
             {
                 min += left.BorderMin.x + left.DesignSize.x;
             }
             float max = Gap;
-            if (right != null && right.gameObject.activeSelf && right.CurrentType != ListItemDetails.ItemDetailsType.None)
+            if (IsOnRow(right) && right.CurrentType != ListItemDetails.ItemDetailsType.None)
             {
                 max += right.BorderMax.x + right.DesignSize.x;
             }
